The service only reports a certificate's expiry when someone opens the certificate grid and looks at the days left. Nothing in the service log says that a certificate is about to expire or has already expired. A proxy can therefore keep presenting an expired certificate without any warning. The service should warn in its log when a loaded certificate is within two weeks of expiring or has expired. It should do this at start-up, when a file is reloaded, and during the periodic checks. It should repeat the warning only about once a day, so the log does not fill up.

Today the manager loads each PFX once in `CreateEntry`, watches the file, and reloads it when the stamp changes. The only place that looks at `NotAfter` is `GetGridItems`. It computes `DaysLeft` with `Math.Floor` for the management grid. That value exists only when someone asks for the grid. The log records loads, reloads and load failures, but never the expiry date. The usual way certificate renewal goes wrong is that nobody notices, and this manager already has everything it needs to notice.

The cause is structural. Expiry is a property of the loaded `X509Certificate2`, not of the file, so the stamp machinery never sees it. A certificate that is fine today becomes expired without any byte on disk changing. Neither the watcher nor `Entry.Poll` ever has a reason to act. What is missing is a time-based check of the certificate that is actually being presented, meaning `Entry.Certificate`, not the file.

There is already a natural clock: the 30-second `_pollTimer`, which calls `Entry.Poll` for every entry. I hang the check there rather than adding a second timer. Each entry gets a `CheckExpiry` method. `Entry.Poll` calls it after its stamp comparison, so every entry is checked on every poll without any new scheduling. Two static values sit next to `_disposeDelay`. `_expiryWarning` is fourteen days: how close to `NotAfter` the warnings begin. `_expiryWarningInterval` is one day: the least time between two warnings for the same entry.

The throttle matters because the poll runs every 30 seconds. Without it, one expiring certificate would write about 2,880 warnings a day. The entry keeps `_lastExpiryWarning`, starting at `DateTime.MinValue`. A warning is written only when `now - _lastExpiryWarning` is at least the interval, and writing it sets the field to `now`. `DateTime.UtcNow - DateTime.MinValue` is a large but valid `TimeSpan`, so the first check always passes without any special case.

Polling alone would leave two gaps. The first poll fires 30 seconds after `Start`, and a reload would wait up to 30 seconds before its new certificate is judged. So `CreateEntry` calls `CheckExpiry` right after `Load`. That covers start-up, `Upsert`, `ReplaceAll` and the changed or added entries in `ReloadFromDisk`, because they all go through `CreateEntry`. `Reload` also calls it after a successful load, just before it returns. A freshly deployed certificate that is itself close to expiry, for example the wrong file copied in, is then flagged in the same breath as the "file was reloaded" message.

A successful `Load` resets `_lastExpiryWarning` to `DateTime.MinValue` right after `Replace`. The throttle belongs to the certificate, not to the entry. Without the reset, a near-expiry certificate replaced by another near-expiry certificate an hour later would stay silent until the day-old warning lapsed. After the reset, the new certificate is judged at once. A properly renewed certificate with months left simply produces no warning, so the reset costs nothing in the normal case.

Locking follows the entry's existing rules. `CheckExpiry` takes `_reloadLock`, which also guards `_retries`, `_disposed` and the reload path. `_lastExpiryWarning` is written from the poll timer thread and from the settle timer thread. `Reload` already holds `_reloadLock` when it calls it, and `Monitor` is re-entrant, so nested acquisition is fine. Under the lock the method returns early when `_disposed` is set or `Certificate` is null. `Entry.Dispose` sets `_disposed` under the same lock before it swaps the certificate out. So the check never reads `NotAfter` from an entry that is being torn down. An entry whose file never loaded has no certificate, and its problem is already reported through `Error` and the load warning.

There are two messages. When the time left is zero or less, the warning says the certificate expired on its UTC date and time, that most clients will refuse it, and which file to replace. Otherwise it gives whole days left, rounded down exactly as `GetGridItems` rounds `DaysLeft`, so the log and the grid agree. It also gives the expiry date. Both name the certificate by `Configuration.Name` and the file by `FullPath`, matching the existing warnings in the manager, and both use `NpLogging.Severity.Warning`.

An example. Take a certificate whose `NotAfter` is 10 July at 00:00 UTC, loaded at start-up on 1 July at 12:00 UTC, so 8.5 days are left. Today the log shows "Loaded 1 of 1 certificates." and nothing more until the certificate expires, and then still nothing. With the change, start-up also logs "Certificate 'web': it expires in 8 day(s), on 2025-07-10 00:00 UTC. Replace the file ... before then." The next 2,879 polls that day stay quiet. The warning comes back at the first poll on or after 2 July at 12:00, reporting 7 days.

A second example. A certificate that expired 0.3 days ago shows `DaysLeft` of -1 in the grid today and nothing in the log. With the change it logs the "expired on" message once at start-up and then once a day. A certificate with 40 days left logs nothing until it crosses the fourteen-day line. Then the next poll reports 13 days: a value of 14.x days passes the `left > _expiryWarning` test and stays quiet until it is 14 days or less, and flooring then gives 13.

I do not add a setting for the threshold. The configuration files that `CommonApplicationData` persists belong to other parts of the program. Changing their shape is out of scope, and fourteen days with a daily reminder is a sensible fixed policy for a proxy. I also leave `GetGridItems` and `NpCertificateGridItem` alone, because the grid already exposes `DaysLeft` and `NotAfterUtc`. The two doc comments on the poll methods say they only check files. I amend both to mention the expiry check, so they stay true.

Nothing a caller uses changes shape. `Singletons.Certificates` keeps the same type and members. `Get`, `Upsert`, `Delete`, `ReplaceAll` and `ReloadFromDisk` return what they did before, and the only visible difference is extra warning lines in the log. The stored certificate file is untouched. `Save` is not involved.

A test should pin down four things. A certificate with more than fourteen days left produces no warning. One with fewer produces exactly one warning per day, even across many polls. An expired certificate produces the expired wording rather than a negative day count. A successful reload resets the throttle, so a replacement certificate that is also near expiry is reported immediately. A fifth case is a disposed entry: an entry polled after `Dispose` must not throw or log, because the `_disposed` check comes before `NotAfter` is touched. Certificates with chosen `NotAfter` values can be produced with `CertificateRequest.CreateSelfSigned` and exported to a temporary PFX.

@@ -36,6 +36,15 @@
         private static readonly TimeSpan _disposeDelay = TimeSpan.FromMinutes(10);
 
         /// <summary>
+        /// A loaded certificate that expires within this time, or has already expired, is warned about in the log.
+        /// </summary>
+        private static readonly TimeSpan _expiryWarning = TimeSpan.FromDays(14);
+        /// <summary>
+        /// The expiry warning for one certificate is repeated at most this often, because the poll runs every 30 seconds.
+        /// </summary>
+        private static readonly TimeSpan _expiryWarningInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// _lock guards _entries and _byName. It is held only briefly and never while a file is
         /// being loaded.
         /// </summary>
@@ -213,12 +222,16 @@
                 Singletons.Logging.Write(NpLogging.Severity.Warning, $"Certificate '{configuration.Name}': the file '{entry.FullPath}' could not be loaded: {entry.Error}");
             }
 
+            // A certificate that is already close to expiring is reported now, not only at the
+            // first poll.
+            entry.CheckExpiry();
+
             entry.StartWatching();
             return entry;
         }
 
         /// <summary>
-        /// Checks the certificates' files. FileSystemWatcher can miss changes, for example over the network.
+        /// Checks the certificates' files, and whether the loaded certificates are close to expiring. FileSystemWatcher can miss changes, for example over the network.
         /// </summary>
         private void Poll()
         {
@@ -671,6 +684,10 @@
             private (DateTime time, long length) _stamp;
             private X509Certificate2? _certificate;
             private int _retries;
+            /// <summary>
+            /// When the expiry of the loaded certificate was last warned about. Reset by a successful load, so a new certificate is judged at once.
+            /// </summary>
+            private DateTime _lastExpiryWarning = DateTime.MinValue;
             private bool _disposed;
 
             public NpCertificateConfiguration Configuration { get; }
@@ -711,6 +728,9 @@
                         _stamp = stamp;
                         Error = string.Empty;
                         Replace(certificate);
+                        // The throttle belongs to the certificate, so the new one is not kept
+                        // quiet by a warning about the one it replaced.
+                        _lastExpiryWarning = DateTime.MinValue;
                         return true;
                     }
                     catch (Exception ex)
@@ -764,7 +784,7 @@
             }
 
             /// <summary>
-            /// Checks the file, for changes that FileSystemWatcher did not report.
+            /// Checks the file, for changes that FileSystemWatcher did not report, and the loaded certificate, for an approaching expiry.
             /// </summary>
             public void Poll()
             {
@@ -776,6 +796,10 @@
                 {
                     Changed();
                 }
+
+                // Expiry does not change the file, so it is checked on every poll, and
+                // CheckExpiry itself keeps the warnings to one a day.
+                CheckExpiry();
             }
 
             private void Changed()
@@ -824,6 +848,7 @@
                     if (Load())
                     {
                         Singletons.Logging.Write(NpLogging.Severity.Info, $"Certificate '{Configuration.Name}': the file was reloaded. New connections use it.");
+                        CheckExpiry();
                         return;
                     }
 
@@ -835,6 +860,50 @@
                     }
 
                     Singletons.Logging.Write(NpLogging.Severity.Warning, $"Certificate '{Configuration.Name}': the changed file cannot be used{(hadCertificate ? ", so the previous certificate stays in use" : string.Empty)}. {Error}");
+                }
+            }
+
+            /// <summary>
+            /// Warns in the log when the loaded certificate has expired or expires within _expiryWarning. The warning is repeated at most once per _expiryWarningInterval.
+            /// </summary>
+            public void CheckExpiry()
+            {
+                lock (_reloadLock)
+                {
+                    // A disposed entry, or one whose file never loaded, has no certificate to
+                    // judge. The load failure is reported through Error instead.
+                    var certificate = Certificate;
+                    if (_disposed || certificate == null)
+                    {
+                        return;
+                    }
+
+                    var now = DateTime.UtcNow;
+                    if (now - _lastExpiryWarning < _expiryWarningInterval)
+                    {
+                        return;
+                    }
+
+                    var notAfter = certificate.NotAfter.ToUniversalTime();
+                    var left = notAfter - now;
+                    if (left > _expiryWarning)
+                    {
+                        return;
+                    }
+
+                    _lastExpiryWarning = now;
+
+                    if (left <= TimeSpan.Zero)
+                    {
+                        Singletons.Logging.Write(NpLogging.Severity.Warning, $"Certificate '{Configuration.Name}': it expired on {notAfter:yyyy-MM-dd HH:mm} UTC, and most clients will refuse it. Replace the file '{FullPath}'.");
+                    }
+                    else
+                    {
+                        // The days are rounded down as they are in the grid, so 2.7 days left is
+                        // reported as 2.
+                        var days = (int)Math.Floor(left.TotalDays);
+                        Singletons.Logging.Write(NpLogging.Severity.Warning, $"Certificate '{Configuration.Name}': it expires in {days} day(s), on {notAfter:yyyy-MM-dd HH:mm} UTC. Replace the file '{FullPath}' before then.");
+                    }
                 }
             }
 
